Saving the active page in version 14 form fails when that page has no shapes. The page scope tries to copy an empty set of shapes through the clipboard, and the user gets the generic "save failed" message. Batch callers get false back. An empty page is a legitimate thing to save, so it should produce a file with a blank page of the same size.

For every scope other than Document, CreateWorkingDocument builds the working copy by hand. It picks the shapes to carry over: source.SelectionRange for Selection, and sourcePage.Shapes.All() otherwise. It then works out their center offset from the page center, creates a new document, and sizes its page. Finally it copies the shapes to the clipboard and pastes them into the new document's active layer. The core method already refuses a Selection scope with an empty selection before any dialog appears. Nothing checks the page scope, though. When the active page is empty, selected has a Count of 0. Reading CenterX on that range, or calling selected.Copy() on it, probably raises a COM error. The catch in CreateWorkingDocument closes the half-built document and rethrows, and the core's catch shows the generic failure text. SaveAsX4ToPath then returns false, which is what a batch caller passing a page scope gets back.

I don't want to add another up-front refusal like the Selection one. An empty page is not a user mistake the way an empty selection is. The correct output exists and is easy to describe: one blank page with the source page's width and height. The working document already gets exactly that before any copying happens. So when there is nothing to copy, the method can return it straight after SetSize. That skips the clipboard entirely, which also means the user's clipboard is never read or rewritten for nothing. Returning early does not avoid the offset arithmetic on an empty range, because the offsets are worked out before the new document is created. The offsets are only meaningful when there are shapes, so they are computed only in that case and default to 0 otherwise.

Here is an example. Scope is Page, and the active page is 210 by 297 with no shapes. Today Copy fails, the progress window closes, the error box shows the exception message, and the call returns false. With the change, the working document holds one empty 210 by 297 page. The page loop runs once with nothing to convert, and the save goes through the normal direct or legacy route, returning true. A page with shapes behaves exactly as before. With page center (100, 150) and shape center (120, 140), the offset is still (20, -10), the shapes are copied and pasted as now, and the pasted range is centered at the new page's center plus that offset.

Edge cases are few. The Selection scope cannot reach this path empty, because the core rejects it earlier, but the new check covers it harmlessly anyway. I treat a null range the same as an empty one. Document scope is untouched because it returns the duplicate before any of this runs. The summary comment on CreateWorkingDocument says every non-Document scope copies through the clipboard, which would no longer be true, so it needs a sentence about the empty case.

A test should save an empty page with the page scope and check three things: the call returns true, the output has a single page of the source size, and the clipboard contents are unchanged afterwards. A second case should confirm that a page with shapes still lands at the same offset from the page center.

@@ -338,7 +338,9 @@
         /// <summary>
         /// Document scope duplicates the source. Any other scope copies shapes through the
         /// clipboard into a new document with the same page size: the selection for Selection, and
-        /// otherwise all shapes on the active page.
+        /// otherwise all shapes on the active page. When there is nothing to copy, such as an empty
+        /// active page, the new document is returned with only its page size set and the clipboard
+        /// is left untouched.
         /// </summary>
         private static Document CreateWorkingDocument(Application app, Document source, X4SaveScope scope)
         {
@@ -349,16 +351,24 @@
 
             Page sourcePage = source.ActivePage;
             ShapeRange selected = scope == X4SaveScope.Selection ? source.SelectionRange : sourcePage.Shapes.All();
+            // An empty page has nothing to copy; copying an empty range would fail, so the working
+            // document then keeps just the page size and an empty page is saved as an empty page.
+            bool hasShapes = selected != null && selected.Count > 0;
             // The shapes keep their offset from the page center. For example, page center (100,
             // 150) and selection center (120, 140) give (20, -10), and the pasted shapes are
             // centered at the new page's center plus that offset.
-            double selectedCenterX = selected.CenterX - sourcePage.CenterX;
-            double selectedCenterY = selected.CenterY - sourcePage.CenterY;
+            double selectedCenterX = hasShapes ? selected.CenterX - sourcePage.CenterX : 0;
+            double selectedCenterY = hasShapes ? selected.CenterY - sourcePage.CenterY : 0;
 
             Document working = app.CreateDocument();
             try
             {
                 working.ActivePage.SetSize(sourcePage.SizeWidth, sourcePage.SizeHeight);
+                if (!hasShapes)
+                {
+                    return working;
+                }
+
                 System.Windows.Forms.IDataObject oldClipboard = null;
                 // The clipboard contents are saved and put back after the copy and paste; if they
                 // could not be read, the copied shapes stay on the clipboard.
